A replay can only be stepped through by hand with the first, previous, next and last buttons. Watching a whole game means pressing "next" once per move. Replays need a play/pause control that advances one move at a time on its own and stops at the final position. They also need a speed control that cycles between a slow, a normal and a fast pace. Pressing any manual step button, hiding the panel or loading another game should stop playback. Stepping back from the start or forward from the end should stay at that position and not ask the board for a move that does not exist.

The panel already shows replays. `InitGame` takes `ChessBoardState.ReplayView`, and the replay buttons call `ReplayFirst`, `ReplayPrev`, `ReplayNext` and `ReplayLast`. All four go through `ReplayStep`, which calls `Hlp.Chess.ShowMove(index)` and then `UpdateBars(null)`, so only the turn markers refresh and the clocks stay as they are. That is the whole of replay navigation. There is no way to let a game run, so a sixty-move replay takes sixty presses of "next".

The navigation also trusts its arithmetic too much. `ReplayPrev` passes `GetShownMove() - 1` and `ReplayNext` passes `GetShownMove() + 1` with no bounds. With a ten-move game shown at the start, "previous" asks for move -1. With the same game shown at the end, "next" asks for move 11. Whether `ShowMove` tolerates that I would have to check. The panel should not depend on it, and autoplay will step forward blindly, so the bound belongs in `ReplayStep`. I clamp there to the range from 0, the start position that `ReplayFirst` already uses, to `GetMovesCount()`, which `ReplayLast` already uses as the final position. With the clamp, the two examples become `ShowMove(0)` and `ShowMove(10)`, a harmless redraw of the same position. `ReplayFirst` and `ReplayLast` already pass values inside that range, so they behave exactly as now.

For the timer I want nothing beyond what the panel already has. The class is a Unity component, since it uses `gameObject`, so a per-frame `Update` that adds `Time.deltaTime` is the plainest fit. A coroutine would also work. But it needs another import, and its stopping is tied to the object's activation in ways that are harder to reason about alongside `OnHide`. An explicit flag checked each frame keeps every stop condition in one place. Probably `WindowContent` defines no `Update` of its own. That still has to be checked, because a base `Update` would be hidden by this one.

The state I keep is small: a flag for whether autoplay is running, the time since the last shown move, and an index into a fixed table of intervals. The table is 2, 1 and 0.5 seconds per move, starting at 1 second. It is static and read-only rather than an inspector field. An empty array set in the scene would break the modulo in the speed cycling, and nothing calls for tuning these per scene.

`Update` returns at once when autoplay is off, so live and online games pay one bool check per frame. When it is on, it first checks that the panel is still in `ReplayView`. If not, it stops, because `InitGame` may have switched to another state. Then it adds the frame time and, once the interval is reached, resets the counter and shows the next move through `ReplayStep`. After that step, if `GetShownMove()` has reached `GetMovesCount()`, it stops. So the last position stays on screen and the button reads as stopped, rather than ticking forever against the clamp.

I reset the elapsed time to zero rather than subtracting the interval. After a long frame hitch, subtraction would leave a backlog and could make the next moves come in quick succession. One move per interval after a stall is the more natural behaviour for someone watching.

Take a ten-move replay shown at move 3, at the default speed. After one second of frames, move 4 is shown. The same repeats each second until move 10, where autoplay stops. At the fast speed the same run takes half a second per move.

The play button toggles. When autoplay is running it pauses. When it is not, it starts only in `ReplayView` and only if the game has at least one move. If the shown move is already the last one, it first steps to move 0 so that "play" at the end replays the game from the start instead of stopping on the very next frame. Starting also clears the elapsed time, so the first step comes one full interval after the press. The speed button cycles through the three intervals. It also clears the elapsed time, so a change from slow to fast does not fire at once on time built up at the old pace.

The manual step buttons each stop autoplay before stepping. If someone presses "previous" while it runs, they clearly want control back. Otherwise autoplay would advance again a moment later and undo what they did. They keep calling `ReplayStep` with the same indexes as today.

Two lifecycle points need a stop as well. `InitGame` can replace the shown game without `OnHide`; the existing comment about a live game says as much. So it stops autoplay right after storing the new state, and a replay that was playing never carries into the next game. `OnHide` stops it too. A hidden panel would otherwise keep stepping a board nobody sees, at least while the object stays active, and would resume the moment the panel came back.

I leave `OnClickActions` alone. The replay actions window may well host these very controls, so pausing when it opens would be wrong. I also leave `UpdateBars(null)` in `ReplayStep` as it is. Autoplay shows moves through the same path as the buttons, so the turn markers follow it and the clocks stay fixed as they do for manual steps.

Callers keep what they get today. `ReplayFirst`, `ReplayNext`, `ReplayPrev` and `ReplayLast` still show the same positions for in-range moves, and `OnClickActions` is unchanged. The only difference a caller can notice is at the two ends, where the requested move is now kept within 0 and the moves count. I also expose whether autoplay is running and the current interval, so a button view or a test can read them. I update the class summary to mention replay stepping and autoplay.

A test should load a replay, start autoplay and drive `Update` with a known frame time. It should check that nothing changes before the interval, that exactly one move advances after it, and that play stops at `GetMovesCount()`. It should also check that pressing play at the end restarts from move 0, that a manual step or `OnHide` clears the running flag, and that "previous" at move 0 and "next" at the last move leave the shown move unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The game panel: one game in one of the four board states (own online game, replay, live
     /// stream, offline), with the players' bars and clocks, captured pieces, draw / take-back /
-    /// resign negotiation, the spectators panel, the in-game chat counter and the game end.
+    /// resign negotiation, the spectators panel, the in-game chat counter, replay stepping and
+    /// autoplay, and the game end.
     /// </summary>
     public class ContentGamePlay : WindowContent, IEventListener
     {
@@ -31,6 +32,13 @@
         protected JArray users;
         protected bool actionsOpened;
 
+        // Replay autoplay: seconds between shown moves per speed step, the chosen step, whether
+        // it runs, and the time since the last shown move.
+        protected static readonly float[] ReplaySpeeds = { 2f, 1f, 0.5f };
+        protected int replaySpeed = 1;
+        protected bool replayPlaying;
+        protected float replayElapsed;
+
         /// <summary>
         /// Shows a game from the game-state payload (chess.start or chess.getgame.response).
         /// </summary>
@@ -40,6 +48,7 @@
             if (this.state == ChessBoardState.LiveStream && gameObject.activeInHierarchy)
                 Hlp.Request.DoGetSpectatorUnsubscribe();
             this.state = state;
+            StopReplay();
             gameId = UIChessManager.ReadInt(args, Constants.RKIdGame);
             users = args == null ? null : args[Constants.RKUsers] as JArray;
             whiteId = users == null ? 0 : (int)users[0][Constants.RKId];
@@ -102,12 +111,34 @@
         }
 
         /// <summary>
+        /// Replay autoplay: shows the next move once per interval and stops at the last one.
+        /// </summary>
+        protected void Update()
+        {
+            if (!replayPlaying)
+                return;
+            if (state != ChessBoardState.ReplayView)
+            {
+                StopReplay();
+                return;
+            }
+            replayElapsed += Time.deltaTime;
+            if (replayElapsed < ReplaySpeeds[replaySpeed])
+                return;
+            replayElapsed = 0;
+            ReplayStep(Hlp.Chess.GetShownMove() + 1);
+            if (Hlp.Chess.GetShownMove() >= Hlp.Chess.GetMovesCount())
+                StopReplay();
+        }
+
+        /// <summary>
         /// Leaving a live game ends the subscription to it.
         /// </summary>
         public override void OnHide()
         {
             base.OnHide();
             spectatorsView.OnContentGamePlayHide();
+            StopReplay();
             if (state == ChessBoardState.LiveStream && Hlp.Chess.IsValidGame())
             {
                 Hlp.Request.DoGetSpectatorUnsubscribe();
@@ -157,27 +188,77 @@
 
         public void ReplayFirst()
         {
+            StopReplay();
             ReplayStep(0);
         }
 
         public void ReplayPrev()
         {
+            StopReplay();
             ReplayStep(Hlp.Chess.GetShownMove() - 1);
         }
 
         public void ReplayNext()
         {
+            StopReplay();
             ReplayStep(Hlp.Chess.GetShownMove() + 1);
         }
 
         public void ReplayLast()
         {
+            StopReplay();
             ReplayStep(Hlp.Chess.GetMovesCount());
         }
 
+        /// <summary>
+        /// Starts or pauses the replay autoplay; started at the last move, it plays from the first.
+        /// </summary>
+        public void ReplayPlay()
+        {
+            if (replayPlaying)
+            {
+                StopReplay();
+                return;
+            }
+            if (state != ChessBoardState.ReplayView || Hlp.Chess.GetMovesCount() == 0)
+                return;
+            if (Hlp.Chess.GetShownMove() >= Hlp.Chess.GetMovesCount())
+                ReplayStep(0);
+            replayPlaying = true;
+            replayElapsed = 0;
+        }
+
+        /// <summary>
+        /// Cycles the autoplay speed: one move per 2, 1 or 0.5 seconds.
+        /// </summary>
+        public void ReplaySpeed()
+        {
+            replaySpeed = (replaySpeed + 1) % ReplaySpeeds.Length;
+            replayElapsed = 0;
+        }
+
+        public bool IsReplayPlaying()
+        {
+            return replayPlaying;
+        }
+
+        public float GetReplayInterval()
+        {
+            return ReplaySpeeds[replaySpeed];
+        }
+
+        protected void StopReplay()
+        {
+            replayPlaying = false;
+            replayElapsed = 0;
+        }
+
+        /// <summary>
+        /// Shows move `index`, kept between 0 (the start position) and the moves count.
+        /// </summary>
         protected void ReplayStep(int index)
         {
-            Hlp.Chess.ShowMove(index);
+            Hlp.Chess.ShowMove(Mathf.Clamp(index, 0, Hlp.Chess.GetMovesCount()));
             UpdateBars(null);
         }
         #endregion
